The start-up migration test only proves that the legacy contacts file reaches the program's storage. It builds a legacy Recordings folder but leaves it empty and never checks it, so losing recordings during the copy would go unnoticed. Nothing checks that only the first start copies the legacy data, so a later start could overwrite contacts the user already has and no test would fail. The start helper also cannot be used twice in one test, because the old start-up log already holds the awaited line. The migration should be tested for recordings and for repeated starts.

The migration test builds a legacy layout under the test's AppData. It creates a SolviRia/Softphone folder with an empty Recordings subfolder and a contacts.json holding one contact with Number "1001". It starts the built program under mono until the start-up log contains "Starting MainForm message loop.", then checks that ContactService loads exactly that one contact. After that it runs a factory reset and checks that the program's root folder is gone and the legacy contacts file is still there.

That covers one file out of the legacy folder. The Recordings folder is created but holds nothing, and nothing is asserted about it afterwards. Recordings are probably the data a user cares about most. A migration that copies JSON files but skips subfolders, or that creates the Recordings folder but drops its contents, passes this test as it stands. With the present lines the legacy Recordings folder has zero files, so there is nothing the test could compare even if it tried.

The file's header comment says the program's first start copies the older data. The word "first" carries a promise the tests never exercise. If the copy ran on every start, the contacts and recordings a user collects after migrating would be replaced by the stale legacy copy each time the program opens. That is a real data-loss risk, and it belongs in this file because this file already drives the program through a real start.

So I want to sharpen the existing case and add one new case. The existing case gets a recording file in the legacy Recordings folder, with the four bytes 1, 2, 3, 4. After the start, I assert that the same bytes sit at Recordings/call-1001.wav under AppStorage.RootFolder. That the program keeps recordings in a Recordings folder directly under its root is probably right, since it mirrors the legacy layout, but it still has to be checked against the storage code. I also assert that the legacy copy of the recording is still in place, so the migration is shown to be a copy and not a move. This matches what the reset part of the test already assumes about contacts.json.

The new case starts the program once and checks that contact "1001" arrived. It then changes the legacy folder: contacts.json becomes a single contact "2002", and a second recording, call-2002.wav, appears. It starts the program again and checks that ContactService still loads exactly one contact numbered "1001", and that call-2002.wav did not reach the program's Recordings folder. If a later start copies again, the contact check fails on "2002" or on a count of two, and the recording check fails as well.

The helper blocks that second start. StartProgramUntilLogged computes the log path under AppData/SolviRia/MzansiCall/Logs/startup.log and waits until that file exists and contains the line. After the first start the file stays, and it already contains "Starting MainForm message loop.". With the present lines, the second call's first loop check is true at once. The helper kills the freshly started process before it has done anything, and the test's second assertion then reads storage that the second start never touched. The test would pass for the wrong reason.

One fix the code suggests is to remember how long the log was before the start and search only the text after that offset. That only works if the program appends to the log. If it truncates and rewrites the log, the new content can be shorter than the old offset, and taking a substring from there would throw. Deleting a stale startup.log before launching is simpler and holds either way. The file belongs to this test's storage, and no process holds it, because the previous run was killed or had exited before the helper returned. I therefore remove the log, if it exists, just before Process.Start, and I update the helper's summary to say it waits for a line from this start's log.

Deleting the log does not weaken anything else. The migration test starts from a fresh AppData where the log does not exist yet, so the deletion does nothing there. The 60-second deadline, the early failure when the process exits, and the kill in the finally block stay exactly as they are, including the assertion message.

Deleting the log could disturb the program's own idea of whether this is its first start. If the program decided that by looking for startup.log, deleting it would make the second start look like a first one, and the new test would fail against correct code. More probably the program checks for its root folder or a data file in it. Only the Logs/startup.log file goes, so the MzansiCall folder and the copied contacts.json remain. This still has to be checked in the migration code. If the check does turn out to rest on the log, the test has found something worth knowing.

There are a few edge cases in the new assertions. The contact check uses Assert.Single, so it catches both a replacement and a merge: an overwrite gives "2002", an additive re-copy gives two entries. The recording check uses a file name that only exists in the legacy folder after the first start, so its presence can only come from a second copy. Neither check depends on how fast the program is, because both run only after the awaited log line. The existing test already relies on the copy having happened by then.

I write the new case in the style of the existing ones. It uses a sentence-style test name, builds the legacy path the same way, writes the JSON with the same escaped quoting and uses the same start-up line. The comments explain the intent of a step, not its mechanics. The header comment is the one comment the change makes incomplete, so I extend it to mention recordings and the later start. No other test touches the helper, so the settings and profile tests are unaffected.

In short, for an input of one legacy contact and one four-byte recording, the present test checks the contact and nothing else. The sharpened test also checks that the bytes 1, 2, 3, 4 arrive and that the legacy copy stays. For a second start after the legacy folder changes to contact "2002", the present helper would return at once on the old log line. The new helper waits for the real second start, and the test then requires that storage still holds only "1001" and no call-2002.wav.

@@ -1,6 +1,7 @@
 /*
  * Checks that settings and SIP profiles survive a save and a reload. It also runs the built
- * program under mono, to see that its first start copies the older SolviRia/Softphone data.
+ * program under mono, to see that its first start copies the older SolviRia/Softphone data,
+ * recordings included, and that a later start does not copy it again over what is there.
  * FactoryResetService then removes the program's own folder and leaves the older one. The
  * program's storage is pointed at this test's AppData, and its start-up log is polled to know when
  * to stop it.
@@ -58,11 +59,16 @@
         // The legacy layout is built under AppData, where the started program looks for it.
         Directory.CreateDirectory(Path.Combine(legacy, "Recordings"));
         File.WriteAllText(Path.Combine(legacy, "contacts.json"), "[{\"Number\":\"1001\"}]");
+        File.WriteAllBytes(Path.Combine(legacy, "Recordings", "call-1001.wav"), new byte[] { 1, 2, 3, 4 });
 
         // The program is stopped once it logs this line. The contact check that follows shows the
         // copy had already happened by then.
         StartProgramUntilLogged("Starting MainForm message loop.");
         Assert.Equal("1001", Assert.Single(new ContactService().Load()).Number);
+
+        // Recordings are carried over with their contents, and the legacy copy stays where it was.
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(AppStorage.RootFolder, "Recordings", "call-1001.wav")));
+        Assert.True(File.Exists(Path.Combine(legacy, "Recordings", "call-1001.wav")));
 
         new FactoryResetService().Reset();
         Assert.False(Directory.Exists(AppStorage.RootFolder));
@@ -70,9 +76,29 @@
         Assert.True(File.Exists(Path.Combine(legacy, "contacts.json")));
     }
 
+    [Fact]
+    public void A_later_start_keeps_the_copied_data_and_does_not_copy_the_legacy_folder_again()
+    {
+        var legacy = Path.Combine(AppData, "SolviRia", "Softphone");
+        Directory.CreateDirectory(Path.Combine(legacy, "Recordings"));
+        File.WriteAllText(Path.Combine(legacy, "contacts.json"), "[{\"Number\":\"1001\"}]");
+
+        StartProgramUntilLogged("Starting MainForm message loop.");
+        Assert.Equal("1001", Assert.Single(new ContactService().Load()).Number);
+
+        // The legacy folder changes after the first copy. A second start keeps the program's own
+        // data, so neither the new contact nor the new recording reaches it.
+        File.WriteAllText(Path.Combine(legacy, "contacts.json"), "[{\"Number\":\"2002\"}]");
+        File.WriteAllBytes(Path.Combine(legacy, "Recordings", "call-2002.wav"), new byte[] { 5, 6, 7, 8 });
+
+        StartProgramUntilLogged("Starting MainForm message loop.");
+        Assert.Equal("1001", Assert.Single(new ContactService().Load()).Number);
+        Assert.False(File.Exists(Path.Combine(AppStorage.RootFolder, "Recordings", "call-2002.wav")));
+    }
+
     /// <summary>
     /// Starts the built program with this test's AppData folder and stops it once the start-up
-    /// log has the given line.
+    /// log written by this start has the given line.
     /// </summary>
     private void StartProgramUntilLogged(string line)
     {
@@ -83,6 +109,9 @@
         start.EnvironmentVariables["XDG_CONFIG_HOME"] = AppData;
         start.EnvironmentVariables["MZANSICALL_UPDATE_BASE_URL"] = "http://127.0.0.1:9/mzansicall";
         var log = Path.Combine(AppData, "SolviRia", "MzansiCall", "Logs", "startup.log");
+        // A previous start in the same test leaves its log behind with the line already in it.
+        // Removing it makes the wait below see only what this start logs.
+        if (File.Exists(log)) File.Delete(log);
         using var program = Process.Start(start)!;
         try
         {
